A mirror row (KaynakTip "KarsiHareket") can be loaded like any other entry, but saving or deleting it directly breaks the books. Saving it treats the mirror as a main entry, so it builds yet another mirror on the original account while the real main row keeps its old amount. Deleting it also reverses the counter account, which is the main row's account, even though the main row stays. Saving or deleting a mirror row should act on its main entry instead, so that both rows and both balances stay consistent.

The class keeps two rows per entry that has a counter account: the main row, and a mirror row tagged KaynakTip "KarsiHareket" whose KaynakID is the main row's ID. The file header says Save rebuilds that mirror on every call. The public Save only forwards to the private overload with true, and the Delete summary says Delete removes the row, its mirror rows, and then reverses the snapshot on both the account and the counter account. Nothing in either entry point asks whether the instance is itself a mirror. Load fills an instance from any row, so a screen that lists an account's movements can load a mirror row and hand it to Save or Delete like any other.

On a loaded mirror, CariID is the counter account and KarsiCariID is the main row's account. The snapshot is swapped in the same way. Take a main row on account A as Borc 100 with counter account B, and its mirror on B as Alacak 100. If the mirror is loaded, changed to DTutar 120 and saved, the mirror row and B's balance move to 120. Because the mirror has a counter account, the Save described in the header then builds a mirror of the mirror: a new row on A, tagged "KarsiHareket", whose KaynakID is the mirror's ID. That posting undoes A's 100 and posts 120. A's balance now reads 120, but A carries two rows, the untouched main row at 100 and the new one at 120. A later save of the main row rebuilds only the mirrors whose KaynakID is the main ID, so the stray row probably stays for good.

Delete has the opposite problem. Deleting the loaded mirror removes the mirror row and reverses its own snapshot on B. It then reverses on the counter account, which here is A, and posts -100 on A's Borc side while A's main row still says 100. In both cases the balance records and the rows disagree, and nothing reports a failure.

The fix is that a mirror row is never saved or deleted on its own. I detect a mirror the same way the rest of the class marks one: an existing ID, a positive KaynakID and KaynakTip "KarsiHareket". A small private check sits next to the KilitAtla property. The ID condition matters, because a new instance with ID 0 on which a caller has set KaynakTip by hand should keep today's insert behaviour.

For Save, the public entry point checks this first and hands the work to a helper that loads the main entry into a second instance. Its ID and KaynakTip/KaynakID are kept, and the edits made on the mirror are carried over to it. Account and counter account swap back, BA flips to the main side, and the remaining editable fields are copied as they are. Then the public Save runs on that main instance. The main save already does the right bookkeeping. It undoes its own snapshot on A, posts the new amount there, deletes its old mirror and builds a new one whose swapped snapshot undoes B's old posting and posts the new one. In the example above, A moves by -100 and +120 on its main row, B moves by -100 and +120 through the rebuilt mirror, and each account keeps exactly one row.

I copy the amount and currency fields straight into the other instance's private fields rather than through the properties, because the ParaBirimi setter resets Kur and Tutar when the currency is "TL", and the order of property calls would then matter. Private fields of another instance of the same class are reachable from inside the class, so no new public surface is needed. UstCariID and KarsiUstCariID are not copied, because Save recomputes them from CariID and KarsiCariID at Tarih anyway. BA is flipped with two independent tests against this instance's value, so "Borc" becomes "Alacak" without the second test turning it back. Any other BA value is passed through unchanged. The main save then sees an invalid BA on an existing entry and deletes it, which is the same rule that applies when a main entry is saved with a bad BA or a zero amount.

After the main save, this instance's ID points at a row that no longer exists, because the main save deleted it when rebuilding the mirror. I reset the instance with Init, keeping KilitAtla, and reload it from the mirror with KaynakID equal to the main ID. The caller then holds the new mirror row with a fresh snapshot, so a further edit on the same instance still works. If the main entry was deleted instead, or now has no counter account, nothing is found. Load then leaves the Init defaults with ID 0 and an empty snapshot, which is honest: there is no mirror any more. A failed reload is returned as it is. Otherwise the main save's result comes back.

For Delete, the redirect sits at the top, before the lock checks, and loads the main entry in the same way. Deleting the main entry removes both rows and reverses A and B through the main snapshot, which is exactly what a user deleting "this movement" from either side means. The lock checks then run on the main instance, which gets this instance's KilitAtla, and its KIOSKID and IslemID are the values the mirror was built from. Today a direct delete also clears ParaSayim records attached to the mirror's own ID, and the main Delete only clears those on the main ID. So after the main delete succeeds, I still call ParaSayimSil on this instance and then zero this snapshot's amounts, as a normal delete does.

Loading the main entry goes through one shared helper so the two paths apply the same rules. It fails with "KarsiHareket Ana Kayit" when the row is missing, recognised by the loaded ID not matching KaynakID, since Load leaves the Init ID of 0 when no row is found. It fails the same way when the loaded row is itself tagged "KarsiHareket". That second case guards against the stray mirror-of-mirror rows the old behaviour can leave behind. It also guarantees the redirect can never recurse. The cost is that such orphan rows can no longer be saved or deleted through this class and need cleaning by other means. I prefer that to silently reversing a counter account whose main row no longer exists.

The private Save's recursive mirror save and its fallback to Delete are not affected. The mirror it builds has ID 0 while it is being saved, so the check does not fire. Callers that work on main entries, such as stock and cheque movements, have their own KaynakTip and take the same paths as before. All work still runs on the caller's connection and transaction, and a failure part-way leaves earlier writes in the transaction, just as elsewhere in Save.

The header comment and the Save and Delete summaries need a sentence each to say that a mirror row is redirected to its main entry. Otherwise they would read as if a mirror were saved and deleted like any other row.

A test should pin down four things. First, loading the mirror of a Borc 100 entry, setting DTutar to 120 and saving leaves exactly one main row at 120 and one mirror at 120, with both balances moved by 20. The instance should then hold the new mirror's ID. Second, deleting a loaded mirror removes both rows and reverses both balances by 100. Third, setting DTutar to 0 on a mirror deletes the whole entry and leaves the instance at ID 0. Fourth, a mirror whose KaynakID points at a missing row, or at another mirror, fails without touching any balance.

@@ -4,9 +4,11 @@
  * private snapshot of the posted state. Save and Delete first post the snapshot's negatives, and
  * Save then posts the new amounts, so each edit moves balances by the difference. An entry with a
  * counter account gets a mirror row tagged KaynakTip "KarsiHareket", whose KaynakID is the main
- * row's ID; Save rebuilds it on each call through a recursive call on the same instance. All
- * database work runs on the caller's connection and transaction, and most failures come back as
- * ResultInfo values.
+ * row's ID; Save rebuilds it on each call through a recursive call on the same instance. A mirror
+ * row is never saved or deleted on its own: Save and Delete on a loaded mirror are carried over to
+ * its main entry, which rebuilds or removes the mirror and posts both balances. All database work
+ * runs on the caller's connection and transaction, and most failures come back as ResultInfo
+ * values.
  */
 using System;
 using System.Data;
@@ -363,6 +365,15 @@
 		{
 			get{return m_blnKilitAtla;}
 			set{m_blnKilitAtla=value;}
+		}
+
+		/// <summary>
+		/// True for a stored mirror row, which Save and Delete redirect to the main entry. A new
+		/// instance with ID 0 is never treated as a mirror.
+		/// </summary>
+		private bool KarsiHareketMi()
+		{
+			return m_lngID>0&&m_lngKaynakID>0&&m_strKaynakTip=="KarsiHareket";
 		}
 
 		/// <summary>
@@ -575,11 +586,106 @@
 
 		/// <summary>
 		/// Saves the entry together with its mirror for KarsiCariID. The private overload is called
-		/// with false only for the mirror itself.
+		/// with false only for the mirror itself. On a loaded mirror row the edits are saved through
+		/// the main entry instead, and this instance is reloaded from the rebuilt mirror.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn,SqlTransaction trn)
 		{
+			if(KarsiHareketMi())
+			{
+				return AnaHareketKaydet(scn,trn);
+			}
 			return Save(scn,trn,true);
+		}
+
+		/// <summary>
+		/// Loads the main entry this mirror row belongs to. Fails when that row is missing or is
+		/// itself a mirror, so a redirect can never loop.
+		/// </summary>
+		private ResultInfo AnaHareketYukle(SqlConnection scn,SqlTransaction trn,out CariHareket Ana)
+		{
+			Ana=new CariHareket();
+			ResultInfo rs=Ana.Load(scn,trn,"ID="+m_lngKaynakID.ToString());
+			if(!rs.Success)
+			{
+				return rs;
+			}
+			if(Ana.ID!=m_lngKaynakID||Ana.KaynakTip=="KarsiHareket")
+			{
+				return new ResultInfo(false, "KarsiHareket Ana Kayit",null);
+			}
+			Ana.KilitAtla=m_blnKilitAtla;
+			return rs;
+		}
+
+		/// <summary>
+		/// Carries the edits of this mirror row over to the main entry and saves it. Account and
+		/// counter account swap back and BA turns to the main side; any other BA is passed on, so
+		/// the main save deletes the entry. The main entry keeps its ID, KaynakTip and KaynakID.
+		/// </summary>
+		private ResultInfo AnaHareketKaydet(SqlConnection scn,SqlTransaction trn)
+		{
+			CariHareket ana;
+			ResultInfo rs=AnaHareketYukle(scn,trn,out ana);
+			if(!rs.Success)
+			{
+				return rs;
+			}
+
+			ana.m_dtmTarih=m_dtmTarih;
+			ana.m_objIslemTipi=m_objIslemTipi;
+			ana.m_lngCariID=m_lngKarsiCariID;
+			ana.m_lngKarsiCariID=m_lngCariID;
+			ana.m_strBA=m_strBA;
+			if(m_strBA=="Borc") ana.m_strBA="Alacak";
+			if(m_strBA=="Alacak") ana.m_strBA="Borc";
+			// Copied as fields so that the ParaBirimi setter cannot reset Kur and Tutar.
+			ana.m_strParaBirimi=m_strParaBirimi;
+			ana.m_dblKur=m_dblKur;
+			ana.m_dblTutar=m_dblTutar;
+			ana.m_dblDTutar=m_dblDTutar;
+			ana.m_objOdemeTipi=m_objOdemeTipi;
+			ana.m_strOdemeBilgi=m_strOdemeBilgi;
+			ana.m_lngCekSenetID=m_lngCekSenetID;
+			ana.m_lngCSHareketID=m_lngCSHareketID;
+			ana.m_intCSIslemTipi=m_intCSIslemTipi;
+			ana.m_dtmVadeTarihi=m_dtmVadeTarihi;
+			ana.m_dtmMakbuzTarih=m_dtmMakbuzTarih;
+			ana.m_strMakbuzSNo=m_strMakbuzSNo;
+			ana.m_lngIrsaliyeID=m_lngIrsaliyeID;
+			ana.m_lngFaturaID=m_lngFaturaID;
+			ana.m_lngTSEGID=m_lngTSEGID;
+			ana.m_strAciklama=m_strAciklama;
+			ana.m_strKod1=m_strKod1;
+			ana.m_strKod2=m_strKod2;
+			ana.m_strKod3=m_strKod3;
+			ana.m_strKod4=m_strKod4;
+			ana.m_lngMasrafMerkeziID=m_lngMasrafMerkeziID;
+			ana.m_lngMasrafID=m_lngMasrafID;
+			ana.m_intMasrafGun=m_intMasrafGun;
+			ana.m_lngKIOSKID=m_lngKIOSKID;
+			ana.m_lngPOSID=m_lngPOSID;
+			ana.m_lngGuzergahID=m_lngGuzergahID;
+			ana.m_lngIslemID=m_lngIslemID;
+			ana.m_intIslemKNo=m_intIslemKNo;
+
+			rs=ana.Save(scn,trn);
+			if(!rs.Success)
+			{
+				return rs;
+			}
+
+			// The main save replaced this row with a new mirror, so this instance is reloaded from
+			// it. When no mirror remains, the Init defaults with ID 0 are left.
+			bool blnKilitAtla=m_blnKilitAtla;
+			Init();
+			m_blnKilitAtla=blnKilitAtla;
+			ResultInfo lrs=Load(scn,trn,"KaynakTip='KarsiHareket' and KaynakID="+ana.ID.ToString());
+			if(!lrs.Success)
+			{
+				return lrs;
+			}
+			return rs;
 		}
 
 		/// <summary>
@@ -1060,10 +1166,15 @@
 		/// Steps run in order: lock checks, row delete, ParaSayim records, mirror rows, then
 		/// reversal of the snapshot on the account and the counter account. Unlike Save, the date
 		/// lock uses the snapshot date, and the mirror's balance effect is reversed here directly.
-		/// Nothing is reversed unless the snapshot came from Load or a prior Save.
+		/// Nothing is reversed unless the snapshot came from Load or a prior Save. On a loaded
+		/// mirror row the main entry is deleted instead, which removes both rows and balances.
 		/// </summary>
 		public ResultInfo Delete(SqlConnection scn,SqlTransaction trn)
 		{
+			if(KarsiHareketMi())
+			{
+				return AnaHareketSil(scn,trn);
+			}
 			if(!m_blnKilitAtla)
 			{
 				if(m_lngKIOSKID>0&&new Parametre(scn,trn,"Havuz","KilitKIOSK").MetinDeger.ToLower()=="evet")
@@ -1139,6 +1250,31 @@
 			}
 
 			// A deleted entry leaves nothing to undo.
+			if(rs.Success)
+			{
+				m_dblBorc=0;
+				m_dblAlacak=0;
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// Deletes the main entry of this mirror row, then the ParaSayim records on the mirror's own
+		/// ID, which the main delete does not reach.
+		/// </summary>
+		private ResultInfo AnaHareketSil(SqlConnection scn,SqlTransaction trn)
+		{
+			CariHareket ana;
+			ResultInfo rs=AnaHareketYukle(scn,trn,out ana);
+			if(!rs.Success)
+			{
+				return rs;
+			}
+			rs=ana.Delete(scn,trn);
+			if(rs.Success)
+			{
+				rs=ParaSayimSil(scn,trn);
+			}
 			if(rs.Success)
 			{
 				m_dblBorc=0;
